On the settings screen, the highlighted tab can disagree with the page being shown. Opening a page by number through ShowSettingTab changes the page but leaves the old tab highlighted. If the schedule values fail to load, the page stays put and nothing sets the highlight back. The user then reads one page under another's name.

Whenever a page is opened, its own tab should be highlighted, and a failed schedule load should leave the highlight on the page still shown. Page 5 belongs to Update while an update is running, and to General otherwise. The block on leaving Update while the updater runs must stay.

The settings control keeps two pieces of state that ought to move together: the selected page of cTabMainSettings and the tab whose Checked property is true. Nothing ties them to each other. Each click handler sets one, the other or both by hand, so whether they agree depends on which route the user or the program took.

ShowSettingTab is the clearest gap. It assigns nTabId to SelectedIndex, pumps messages with Application.DoEvents and returns, without touching any tab's Checked. Suppose page 0 is showing with cTabCustomScan highlighted and something calls ShowSettingTab(3). Today the general page appears while the custom scan tab stays highlighted. With the new code the page is still 3, and cTabGenSettings becomes checked straight afterwards, before the messages are pumped, so the first repaint already shows a consistent screen.

The handlers for custom scan and the ignore list set only the page. They probably get away with it because a click checks the tab by itself, as a radio-style control does. The schedule, general, update and language handlers set the highlight explicitly, which makes sense because they are public and can run without a click. I know, for instance, that cTabUpdateSettings_Click is called directly with this and null elsewhere in the class, so relying on the click alone would not be enough for every route.

The second gap is in cTabSchedule_Click. It fills the schedule controls inside a try block and only then checks the tab and selects page 2. If LoadScheduleData throws, the catch writes the message to the log and stops there. Say the user is on page 1 and clicks the schedule tab: the page remains 1, but the click has probably moved the highlight to schedule already. The user sees the ignore list under a schedule heading, with no hint on screen that anything went wrong.

The cause in both cases is the same: the link between a page number and its tab exists only as scattered literals from 0 to 5. I want that link written down once, with every opening of a page going through it. So I give the page numbers names, add HighlightTabFor to check the tab that owns a given page, and add OpenPage to select a page and then call HighlightTabFor. ShowSettingTab and the handlers all go through OpenPage.

Page 5 needs care, because two tabs use it. cTabLangSettings_Click opens it with the general tab checked, while cTabUpdateSettings_Click treats it as its own page when cGlobal.bIsUpdateRunning is true. The mapping follows exactly that: with an update running, page 5 highlights Update, otherwise General. ShowSettingTab(5) therefore gives the right heading in both situations, where a plain one-to-one table would be wrong in one of them.

That does leave one corner in the language handler. Its guard asks CheckForUpdaterRunning, while the mapping reads bIsUpdateRunning. The two most likely agree, but if the flag were set while the guard answered false, the handler would now highlight Update rather than General. I accept that, since it is the ownership rule cTabUpdateSettings_Click already applies to the same page, and having two rules for one page is the kind of thing that causes this trouble.

The guard itself appears in five handlers, each time with the same body: if the updater is running, put the highlight back on Update and do nothing else. I move that into StayOnUpdateTab, which returns true when the caller should stop. It still calls CheckForUpdaterRunning once per click, which matters because that method may well do more than answer a question, such as telling the user something. A blocked click ends exactly as it does now, with the Update tab checked and the page untouched.

I deliberately do not put the guard into OpenPage. ShowSettingTab has no guard today, and the program may use it to move to a page precisely while an update is under way. Refusing there would change where its callers end up, which is more than a highlight fix should do. For the same reason cTabUpdateSettings_Click stays unguarded: it is the one tab that must remain reachable.

An alternative would be to make ShowSettingTab call the matching click handler. That would get the highlight right, but it would also reload the schedule or general values and apply the guard, and ShowSettingTab(5) during an update would be sent back instead of showing the page. Another option is to set the highlight from an event on cTabMainSettings, but a load that fails before the page changes raises no such event, so the schedule case would still need its own handling. A direct call is simpler and covers both.

For the failed schedule load, the catch keeps its log text and then calls HighlightTabFor with the current SelectedIndex. In the page 1 example the ignore list tab is checked again, matching what is displayed. If the failure came from the page switch itself, reading the index at that moment still gives whichever page actually ended up selected. I do not add a similar catch to the general handler; it lets exceptions out today, and swallowing them would be a different decision.

Order matters a little. OpenPage selects the page first and highlights second, as the general handler already does; the schedule, update and language handlers do it the other way round today. Page first is the safer order, because if selecting the page throws, the highlight has not moved ahead of it. The end state is the same, though a page-change listener that reads a tab's Checked would notice, so that is worth a quick check. A number outside 0 to 5 reaches SelectedIndex just as before, and HighlightTabFor simply leaves the highlight alone.

I also need the tabs to exclude one another. The existing handlers only ever set Checked to true and never clear another tab, so they already rely on that, and HighlightTabFor leans on the same behaviour. If a tab's handler were wired to a check change rather than to a click, setting Checked from ShowSettingTab would run it; the handler names suggest clicks, but the wiring still has to be checked.

Tests should call ShowSettingTab for each number from 0 to 5 and assert both the selected page and the checked tab, with page 5 tried with bIsUpdateRunning both true and false. A further case should make the schedule load throw while page 1 is open and expect page 1, the ignore list tab and the same log message. The guarded handlers need one case each with the updater running, expecting Update checked and an unchanged page. Finally, clicking schedule while already on page 2 should still only select cbPlanningType, without reloading anything.

@@ -16,6 +16,15 @@
 
     public partial class ucSettings : UserControl
     {
+        // Page numbers of cTabMainSettings.
+        private const int nPageCustomScan = 0;
+        private const int nPageIgnorelist = 1;
+        private const int nPageSchedule = 2;
+        private const int nPageGeneral = 3;
+        private const int nPageUpdate = 4;
+        // Belongs to the update tab while an update is running, to the general tab otherwise.
+        private const int nPageLanguage = 5;
+
         public void LoadStrings()
         {
             this.cTabCustomScan.Text = cResourceManager.LoadString("strSettingCustomScan");
@@ -98,41 +107,89 @@
 
         public void ShowSettingTab(int nTabId)
         {
-            this.cTabMainSettings.SelectedIndex = nTabId;
+            this.OpenPage(nTabId);
             Application.DoEvents();
         }
 
+        // Shows a page and highlights the tab it belongs to.
+        private void OpenPage(int nPage)
+        {
+            this.cTabMainSettings.SelectedIndex = nPage;
+            this.HighlightTabFor(nPage);
+        }
+
+        // Highlights the tab that owns the page; an unknown page leaves the highlight alone.
+        private void HighlightTabFor(int nPage)
+        {
+            switch (nPage)
+            {
+                case nPageCustomScan:
+                    this.cTabCustomScan.Checked = true;
+                    break;
+
+                case nPageIgnorelist:
+                    this.cTabIgnorelist.Checked = true;
+                    break;
+
+                case nPageSchedule:
+                    this.cTabSchedule.Checked = true;
+                    break;
+
+                case nPageGeneral:
+                    this.cTabGenSettings.Checked = true;
+                    break;
+
+                case nPageUpdate:
+                    this.cTabUpdateSettings.Checked = true;
+                    break;
+
+                case nPageLanguage:
+                    if (cGlobal.bIsUpdateRunning)
+                    {
+                        this.cTabUpdateSettings.Checked = true;
+                    }
+                    else
+                    {
+                        this.cTabGenSettings.Checked = true;
+                    }
+                    break;
+            }
+        }
+
+        // Returns true, with the update tab highlighted, when a running updater forbids leaving it.
+        private bool StayOnUpdateTab()
+        {
+            if (!this.oMainForm.CheckForUpdaterRunning())
+            {
+                return false;
+            }
+            this.cTabUpdateSettings.Checked = true;
+            return true;
+        }
+
         private void cTabCustomScan_Click(object d, EventArgs e)
         {
-            if (this.oMainForm.CheckForUpdaterRunning())
-            {
-                this.cTabUpdateSettings.Checked = true;
-            }
-            else
-            {
-                this.cTabMainSettings.SelectedIndex = 0;
+            if (!this.StayOnUpdateTab())
+            {
+                this.OpenPage(nPageCustomScan);
             }
         }
 
         private void cTabIgnorelist_Click(object d, EventArgs e)
         {
-            if (this.oMainForm.CheckForUpdaterRunning())
-            {
-                this.cTabUpdateSettings.Checked = true;
-            }
-            else
-            {
-                this.cTabMainSettings.SelectedIndex = 1;
+            if (!this.StayOnUpdateTab())
+            {
+                this.OpenPage(nPageIgnorelist);
             }
         }
 
         public void cTabSchedule_Click(object sender, EventArgs e)
         {
-            if (this.oMainForm.CheckForUpdaterRunning())
-            {
-                this.cTabUpdateSettings.Checked = true;
-            }
-            else if (this.cTabMainSettings.SelectedIndex == 2)
+            if (this.StayOnUpdateTab())
+            {
+                return;
+            }
+            if (this.cTabMainSettings.SelectedIndex == nPageSchedule)
             {
                 this.cbPlanningType.Select();
             }
@@ -147,23 +204,20 @@
                     this.dtpScheduleDate.Value = DateTime.Now;
                     this.UpdateUI();
                     this.LoadScheduleData();
-                    this.cTabSchedule.Checked = true;
-                    this.cTabMainSettings.SelectedIndex = 2;
+                    this.OpenPage(nPageSchedule);
                 }
                 catch (Exception exception)
                 {
                     this.m_oUtils.WriteToFile(string.Format("Error On m.cTabSchedule_Click {0}", exception.Message));
+                    // The click may have moved the highlight already; put it back on the page still shown.
+                    this.HighlightTabFor(this.cTabMainSettings.SelectedIndex);
                 }
             }
         }
 
         public void cTabGenSettings_Click(object sender, EventArgs e)
         {
-            if (this.oMainForm.CheckForUpdaterRunning())
-            {
-                this.cTabUpdateSettings.Checked = true;
-            }
-            else
+            if (!this.StayOnUpdateTab())
             {
                 cGlobal.oScanSettings.ShowGeneralSettings();
                 this.chkCheckUpdatesOnStart.Checked = cGlobal.oScanSettings.AutoUpdate;
@@ -178,35 +232,28 @@
                 }
                 this.cmbSkin.SelectedIndex = Convert.ToInt32(cGlobal.oScanSettings.ExitOnClose);
                 this.cbLaunchWithWindows.Enabled = false;
-                this.cTabMainSettings.SelectedIndex = 3;
-                this.cTabGenSettings.Checked = true;
+                this.OpenPage(nPageGeneral);
             }
         }
 
         public void cTabUpdateSettings_Click(object sender, EventArgs e)
         {
-            if ((this.cTabMainSettings.SelectedIndex == 4) || ((this.cTabMainSettings.SelectedIndex == 5) && cGlobal.bIsUpdateRunning))
+            if ((this.cTabMainSettings.SelectedIndex == nPageUpdate) || ((this.cTabMainSettings.SelectedIndex == nPageLanguage) && cGlobal.bIsUpdateRunning))
             {
                 this.cTabUpdateSettings.Checked = true;
             }
             else
             {
-                this.cTabUpdateSettings.Checked = true;
-                this.cTabMainSettings.SelectedIndex = 4;
+                this.OpenPage(nPageUpdate);
                 this.chkCheckUpdatesOnStart.Checked = cGlobal.oScanSettings.AutoUpdate;
             }
         }
 
         public void cTabLangSettings_Click(object sender, EventArgs e)
         {
-            if (this.oMainForm.CheckForUpdaterRunning())
-            {
-                this.cTabUpdateSettings.Checked = true;
-            }
-            else
-            {
-                this.cTabGenSettings.Checked = true;
-                this.cTabMainSettings.SelectedIndex = 5;
+            if (!this.StayOnUpdateTab())
+            {
+                this.OpenPage(nPageLanguage);
             }
         }
 
